In the text converters for the value types, how a value becomes text and how text becomes a value is written out separately for JSON values and for dictionary keys. The two must always agree, yet nothing but a comment holds them together, so a later adjustment to one could leave keys and values with different text. Please tidy this so each direction is decided in a single place that serves both uses. The JSON read and written, the errors raised and the converters' public and protected members should stay as they are today.

The base converter overrides four members, two for values and two for property names. Read and ReadAsPropertyName have the same body, this.Parse(reader.GetString()). Write and WriteAsPropertyName each call value.ToString() and differ only in the writer method that receives the result. So two decisions, how to obtain a value from JSON text and how to obtain text from a value, are each stated twice.

Nothing is wrong with the output today. The weakness is that the agreement between keys and values is a promise made in comments: the one in WriteAsPropertyName says keys use the same text as values, and the header says the same text serves for a dictionary key. If someone later changes the text in Write alone, a dictionary key and a property of the same type drift apart, and the code gives no hint that a second spot needed the same treatment. The round trip depends on ToString and Parse matching, so I want one spot per direction.

I add two private members, ReadText and GetText. ReadText takes the reader by reference, calls GetString and hands the result to Parse. GetText returns value.ToString(). The four overrides then keep only what really differs between them: both readers call ReadText, Write passes GetText(value) to WriteStringValue, and WriteAsPropertyName passes it to WritePropertyName. With one call each, they fit expression bodies, and the explanatory comments move to the members that do the work.

The shorter route would be to let ReadAsPropertyName call Read. I decide against it because Read is virtual: a subclass that overrides Read for its values would silently change its key reading too, which does not happen now. A private helper shares the code without creating that link. I also leave Parse protected and abstract rather than replacing it with a delegate passed to a constructor. That would force every subclass to change shape, and one defined elsewhere would stop compiling, for no gain in this duplication.

Take an AccountId whose ToString gives A1. Under the present lines Write emits the string "A1" as a value, and WriteAsPropertyName emits "A1" as a property name, through two separate ToString calls. Under the new lines both get A1 from GetText and pass it to the same two writer methods, so the JSON is identical. Reading back, a string token and a property name token holding A1 both give Parse the text A1, before and after. For a number token such as 5 in a value position, GetString throws now and still throws, since ReadText calls it with no check in front.

The existing comment in Read says that any token that is not a string makes GetString throw. Once the code serves property names as well, that wording would be false, because a property name token is legitimate there. I therefore reword it around tokens without text, such as a number or the start of an array. The remark about EntryId writing its Value goes to GetText, where ToString is now called. The header gains a clause saying that each step is held once, which is the reason the same text serves for keys.

For callers nothing moves. AccountingDateRange names its converter by type in a JsonConverter attribute, and EntryIdIndexes does likewise with its own, so class names and parameterless construction have to survive, and they do: I introduce no constructor and rename nothing. The new members are private, so they neither widen what subclasses can reach nor clash with a member a subclass may already declare. Passing the reader by ref matters for consistency with the override, and it avoids copying the reader struct.

A test worth having writes one of these types both as a plain value and as a dictionary key, checks that the two texts are equal, and reads both back to equal values. A second one feeds a number where text is expected and checks that reading still fails. Both should hold before the change as well as after, which is what I want from a refactoring.

@@ -1,8 +1,9 @@
 /*
  * Converts the value types to and from JSON strings: writing uses the value's ToString and reading
  * hands the string to the type's Parse or constructor, so each ToString must give text its reader
- * accepts. The same text serves when the value is a dictionary key. EntryIdIndexes is handled
- * apart, choosing between a bare number and an array by count.
+ * accepts. TextConverter holds each of these two steps once, so the same text serves when the
+ * value is a dictionary key. EntryIdIndexes is handled apart, choosing between a bare number and
+ * an array by count.
  */
 using System;
 using System.Linq;
@@ -19,27 +20,33 @@
 		protected abstract T Parse(string text);
 
 		public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+			=> this.ReadText(ref reader);
+
+		public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+			=> writer.WriteStringValue(GetText(value));
+
+		public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+			=> this.ReadText(ref reader);
+
+		public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+			=> writer.WritePropertyName(GetText(value));
+
+		/// <summary>
+		/// Reads the text at the reader's position, be it a string value or a dictionary key.
+		/// </summary>
+		private T ReadText(ref Utf8JsonReader reader)
 		{
-			// A token that is not a string makes GetString throw, so only the text form is read.
+			// A token without text, such as a number or the start of an array, makes GetString throw.
 			return this.Parse(reader.GetString());
 		}
 
-		public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+		/// <summary>
+		/// Gives the text of a value, the same for a string value and a dictionary key.
+		/// </summary>
+		private static string GetText(T value)
 		{
-			// For EntryId this writes Value, which new EntryId(text) turns back into an equal id.
-			writer.WriteStringValue(value.ToString());
-		}
-
-		public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-		{
-			return this.Parse(reader.GetString());
-		}
-
-		public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
-		{
-			// Keys use the same text as values, so a dictionary keyed by these types becomes a
-			// JSON object with string keys.
-			writer.WritePropertyName(value.ToString());
+			// For EntryId this gives Value, which new EntryId(text) turns back into an equal id.
+			return value.ToString();
 		}
 	}
 
